Other systems can only learn that a wind grab began or ended. They have no way to tell when the tailwind spin starts, when it finishes, or how far she actually turned. Camera, audio or effects code has to poll animator values to guess. When the grab is ended mid-spin, the spin timer is left running and nothing reports that the turn was cut short.

Wanted:
- Listeners can subscribe to the spin's lifecycle: started, finished, or interrupted by the grab ending.
- Each notice carries the angle turned so far.
- Callers can ask whether a spin is in progress.
- Ending the grab mid-spin stops the turn and gives her path back.

The behavior already has a clear idea of a spin. CheckForWindGrabSpin watches the animator's WindSpeed float. When it drops below the negative of m_tailwindSpinThreshold, it starts m_spinTimer, takes the girl off her path with FollowPath(false) and sets WindGrabSpun. Update then rotates her around the grab point each frame until the timer passes m_tailwindSpinDuration. At that point it stops the timer, toggles her facing and calls FollowPath(true). The only outward signal is WindGrabOccurred, and that fires only in Begin and End. Anything that wants to react to the spin itself cannot observe it: a whoosh sound, a camera swing, a particle burst. It would have to duplicate the threshold test or read the private timer.

The spin's end is also silent in a second way. Update checks IsInteractStopRequested on every frame, including mid-spin, and calls End. End notifies WindGrabOccurred, calls base.End, clears the WindGrab flag and InWindCoverPosition, and calls EndInteraction. It never touches m_spinTimer. If the grab ends halfway through a turn, the timer is still timing. If this component keeps updating afterwards, which it probably does since it is a component on the character, the next frames keep rotating her around the grab point. She is rotated around a grab she no longer holds. Eventually the timer completes and toggles her facing, long after the interaction ended. At the very least the turn is cut short with no signal to anyone.

What I want is a small, spin-specific notification, separate from WindGrabOccurred. I considered reusing WindGrabOccurred by sending another WindCoverArgs. Its constructor takes the interactive object and two booleans, and the third one already means Begin versus End. Overloading that to also mean spin phases would confuse every existing listener, who would suddenly see extra calls they cannot tell apart. A separate delegate keeps existing subscribers seeing exactly what they see today.

The delegate carries three things: the grabber, a phase, and the angle turned so far. The phase is a small enum nested in the class with Started, Finished and Interrupted. That reads better than a pair of booleans and leaves room to grow. The delegate type and field follow the existing naming, WindGrabSpinHandler and WindGrabSpinOccurred, beside WindGrabHandler and WindGrabOccurred. Invocation goes through a private NotifySpin helper that does the same null check the file already uses for WindGrabOccurred. That way the three call sites stay one line each.

The angle matters because the per-frame rotation is 180 / m_tailwindSpinDuration * Time.deltaTime. The comment gives the example: with 0.25 s and a 0.02 s frame, that is 14.4 degrees per frame. Update tests HasElapsed before rotating, and the total depends on how many frames land inside the window. So the sum is a multiple of each frame's step and need not be exactly 180. Twelve such frames give 172.8 and thirteen give 187.2. Listeners that want to align a camera or finish an animation are better served by the real figure than by an assumed 180.

I track that figure in a private float, m_spinAngleTurned. I add Mathf.Abs(angle) right after the RotateAround call, so the value is a magnitude regardless of directionFactor. CheckForWindGrabSpin resets it to zero when a spin starts and then reports Started, so the Started notice always carries 0. The Finished notice fires after ToggleFacingDirection and FollowPath(true). Listeners therefore see her already flipped and back on her path, the same order a caller would see if it polled afterwards.

For End I stop the spin explicitly. If a spin is timing, I stop m_spinTimer, call FollowPath(true) to undo the FollowPath(false) the spin made, and report Interrupted with the angle reached so far. I deliberately do not toggle the facing direction, because the turn did not complete. Flipping her after, say, 72 degrees would leave her facing the wrong way. This block sits at the very top of End, before the WindGrabOccurred end notice, so listeners hear that the spin ended before they hear that the grab ended. That matches the nesting of the two events. The rest of End is untouched: the WindGrabOccurred call with false, base.End, the flag resets and EndInteraction all run in the same order as before.

Callers can also ask whether a spin is running. I expose IsSpinning and SpinAngleTurned as read-only properties. IsSpinning checks m_spinTimer for null before calling IsTiming. The timer is created in Start, and the tests add this component with AddComponent and may call Begin or End before Start has ever run. End uses IsSpinning rather than m_spinTimer.IsTiming() directly for the same reason. A component that never started has no spin to interrupt, and End must not throw there. Today End never touches the timer, so without that guard the new check would be a regression for exactly those callers.

Here is an example under the present code. The girl is grabbing, WindSpeed reads -0.9, and the default threshold is 0.8. -0.9 is below -0.8, so the spin starts. After five frames of 0.02 s she has turned 72 degrees. Then a stop request arrives, End runs, WindGrabOccurred reports false, and the timer keeps running. Under the new code, the same sequence first reports Started with 0. On the stop request, End stops the timer, returns her to path following, reports Interrupted with 72, and then proceeds exactly as before. If instead no stop request arrives, the spin runs to completion and reports Finished with the accumulated total.

If WindSpeed reads -0.5, nothing changes in either version. It is not below -0.8, no spin starts, no spin notice fires, and IsSpinning stays false. The at-most-once rule is untouched as well. WindGrabSpun is still set in CheckForWindGrabSpin and only cleared in Begin, so a grab produces at most one Started notice.

The header comment describes End as clearing the flags and finishing the interaction. It also says listeners are only told on Begin and End. Both become incomplete, so I update the header to mention that End first stops an unfinished spin and that spin listeners hear the three phases with the angle turned. The comment on the stop-request check in Update stays true: a stop request still ends the grab at once, and now the spin with it.

A test should pin several things down. A tailwind below the threshold yields one Started notice with angle 0, and a later Finished notice with a positive angle. Ending mid-spin yields Interrupted with a positive angle and no Finished notice afterwards, and IsSpinning is false after End. End on a component whose Start never ran does not throw and sends no spin notice. WindGrabOccurred listeners still receive exactly two calls per grab, with true and then false as the third argument.

@@ -1,11 +1,13 @@
 /*
  * Drives a wind-grab interaction, with spin handling only for a GirlAnimController. Begin sets the
- * WindGrab flag, records the trigger's grab point and clears WindGrabSpun. End clears the flags
- * and finishes the interaction. While no spin is timing, each Update checks for a WindSpeed beyond
+ * WindGrab flag, records the trigger's grab point and clears WindGrabSpun. End first stops any
+ * unfinished spin and returns her to her path without flipping, then clears the flags and
+ * finishes the interaction. While no spin is timing, each Update checks for a WindSpeed beyond
  * the negative threshold, which starts a timed turn around the grab point. When that turn
  * finishes, she flips facing and resumes her path. A grab spins at most once, because WindGrabSpun
  * stays set until the next Begin. WindGrabOccurred listeners are told on Begin and End, with the
- * third argument true on Begin and false on End.
+ * third argument true on Begin and false on End. WindGrabSpinOccurred listeners are told when a
+ * spin starts, finishes or is interrupted by End, together with the degrees turned so far.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     public delegate void WindGrabHandler(WindGrabBehavior grabber, WindCoverArgs args);
     public WindGrabHandler WindGrabOccurred;
 
+    // Phases of the tailwind spin reported to WindGrabSpinOccurred listeners.
+    public enum SpinPhase
+    {
+        Started,
+        Finished,
+        Interrupted
+    }
+    public delegate void WindGrabSpinHandler(WindGrabBehavior grabber, SpinPhase phase, float angleTurned);
+    public WindGrabSpinHandler WindGrabSpinOccurred;
+
+    // Degrees turned during the current or last spin, always counted as a positive amount.
+    private float m_spinAngleTurned;
+
     public float m_tailwindSpinThreshold = 0.8f;
     public float m_tailwindSpinDuration = 0.25f;
     
@@ -21,6 +36,18 @@
 	{
         // Update uses this timer, so it must exist before the first Update.
         m_spinTimer = new Timer();
+    }
+
+    // True while a tailwind spin is timing; false before Start has created the timer.
+    public bool IsSpinning
+    {
+        get { return m_spinTimer != null && m_spinTimer.IsTiming(); }
+    }
+
+    // Degrees turned during the current spin, or during the last one once it has stopped.
+    public float SpinAngleTurned
+    {
+        get { return m_spinAngleTurned; }
     }
 
     protected override void Update()
@@ -35,6 +62,7 @@
                 //flip her direction and resume following path
                 m_animCtrl.ToggleFacingDirection();
                 m_animCtrl.FollowPath(true);
+                NotifySpin(SpinPhase.Finished);
             }
             else
             {
@@ -49,6 +77,8 @@
                     float angle = 180.0f / m_tailwindSpinDuration * Time.deltaTime * directionFactor;
 
                     girlAnimController.transform.RotateAround(girlAnimController.WindGrabObject.position, Vector3.up, angle);
+                    // The frame steps need not sum to exactly 180, so listeners get the real total.
+                    m_spinAngleTurned += Mathf.Abs(angle);
                 }
             }
         }
@@ -80,11 +110,21 @@
                     m_spinTimer.StartTiming();
                     girlAnimController.FollowPath(false);
                     girlAnimController.WindGrabSpun = true;
+                    m_spinAngleTurned = 0.0f;
+                    NotifySpin(SpinPhase.Started);
                 }
             }
         }
     }
     
+    private void NotifySpin(SpinPhase phase)
+    {
+        if (WindGrabSpinOccurred != null)
+        {
+            WindGrabSpinOccurred(this, phase, m_spinAngleTurned);
+        }
+    }
+
     public override bool Begin(GameObject obj, InteractionTrigger trigger)
     {
         if (!base.Begin(obj, trigger))
@@ -112,6 +152,15 @@
     
     public override void End()
     {
+        // A spin cut short by End stops here so it does not keep turning her after the grab.
+        // Her facing is left as is, since the turn never completed.
+        if (IsSpinning)
+        {
+            m_spinTimer.StopTiming();
+            m_animCtrl.FollowPath(true);
+            NotifySpin(SpinPhase.Interrupted);
+        }
+
         if (WindGrabOccurred != null)
         {
             // Listeners are notified before base.End and the flag resets run.
